Negative numbers are thinly covered by the tests of the exact fraction type. Some sign-sensitive paths are never checked:

- a negative repeating value with a whole part and no exponent;
- MixedNumber printing of a negative value whose whole part is zero;
- powers of a negative base;
- arithmetic on negative operands;
- repeating conversion of a negative value that has digits before its repeat;
- cut-off conversion of a negative value.

A sign dropped or placed wrongly in any of these would go unnoticed. The tests should pin the sign through parsing, every printing form, round trips, arithmetic and repeating conversion. No existing check should change.

The tests already cover a good spread of forms, but nearly every negative case sits in a position where a sign bug would be easy to miss. In the parsing theory the negatives are "-3.14", "-9.01E-5", "-4/3", "- 1 2/7", "-0.32[1]", "-1.[6]e-1" and "-½". The only negative repeating values either have a zero whole part or carry an exponent. None is a plain negative value like minus two and a repeating block, where the parser has to combine the whole part and the repeat and then negate the whole result. I want "-2.[142857]" to read as -15/7, since 2 + 1/7 = 15/7. I also want "-0.[9]" to collapse to "-1", because 9/9 reduces to 1 and the sign must survive that reduction. "-.[3]" and "-7.5e-1" round the parsing set out, giving -1/3 and -3/4.

The printing theory has one negative MixedNumber case, "-22/7" as "-3 1/7". The zero-whole-part case is only checked for the positive 3/8. For -3/8 there are several wrong outputs a printer could produce: "-0 3/8", "0 -3/8", or a plain "3/8" with the sign lost. Pinning "-3/8" as the expected text catches all three. Adding "-5/2" as "-2 1/2" confirms that the fraction part stays positive after the whole part takes the sign. I am extending the summary comment above the theory so it states this rule in words, matching how the comment already explains the positive cases.

The RepeatingDecimal and RepeatingInExponent formats are each covered by one negative value, -1/6, which has a non-repeating digit before its repeat. I am adding -2/3, which repeats from the first digit. It should print as "-0.[6]" under RepeatingDecimal and "-6.[6]e-1" under RepeatingInExponent; the latter follows the pattern that turns -1/6 into "-1.[6]e-1". AutoRepeatNumber gets "-22/7" as "-3.[142857]", the signed twin of the existing positive case. The Automatic format gets "-22/7" and "-58.44". The existing comment says Automatic keeps 22/7 as a fraction and 58.44 as a decimal, and a sign should change neither choice. "-22/7" under Decimal becomes "-3.14285714285714285714285714286", the same 30 significant digits as the positive line, with the last one rounded.

The round-trip test walks a list of values through every entry of BigRealStatic.ListFormat. For each one it checks that the printed text reads back and prints the same again, and that exact formats reproduce the fraction. Its negative values are "-1/6", "-500" and "-0.0000901". I am adding "-2/3" and "-5/2". The first is purely repeating and negative. The second has a nonzero whole part under MixedNumber and a terminating decimal everywhere else. The existing "-1/6" already goes through every listed format, including the inexact ones, so these two should behave the same way there. The exact-format branch then checks that "-5/2" as a mixed number reads back as -5/2 and not as -3/2 or 5/2.

The arithmetic test builds only the positive third. It checks addition, subtraction, multiplication, division, a negative power, Invert(true), and that the operand is unchanged afterwards. Only one subtraction there gives a negative result, and powers are where signs are most often got wrong. I am adding a minusHalf built with new BigReal(-1, 2):

- (-1/2)^3 = -1/8 keeps the sign under an odd power.
- (-1/2)^-3 = -8 keeps the sign through the inversion a negative exponent implies.
- (-1/2)^-2 = 4 drops the sign under an even power.
- Multiplying by -2/3 gives 1/3.
- Subtracting 2/3 gives -3/6 - 4/6 = -7/6.
- Dividing by 2/3 gives -3/4.
- Adding the positive third gives -1/6.
- Invert(true) gives -2.
- BigReal.Abs gives 1/2.

After all of that, minusHalf must still print "-1/2". This mirrors the existing check that third still prints 1/3, and it extends the existing concern about Abs sharing state with its argument to a non-constant value. A line just after the "0.1" check reads "-0.1" and multiplies by 3, expecting "-0.3" under Automatic, the negative side of the exactness check already made for "0.1".

The repeating-conversion test has three cases. The terminating 5/2, and the purely repeating -1/7, both use REPEAT_YES; 22/7 uses REPEAT_NONE. Missing is a negative value with digits before the repeat, where the sign, the leading digits and the bracket all have to line up. For -5/6, REPEAT_YES should give "-0.8[3]", and casting that form back should give exactly -5/6. The out value printed as Decimal should be "-0.833333333333333333333333333333": an 8 and then 29 threes. That makes 30 significant digits, and the last is not rounded up because the next digit is a 3.

For REPEAT_NONE, the existing comment says the digits stop after 32 decimals and the out value rounds to 30 significant digits. The negative case -22/7 should give "-3.14285714285714285714285714285714" and "-3.14285714285714285714285714286". These are the positive strings with a leading minus. That shows the cut is toward zero and the rounding is symmetric, not a floor that would turn the last digit into something else.

I considered putting the negative cases into a separate theory of their own. But each existing test is organised by operation, and the comments explain the cases inside each one, so the new cases belong next to their positive twins where a reader can compare them directly. Every new check uses only members the file already calls, in the same way: TryParse through Read, ToString with a format, the two-argument constructor, the operators and Divide, Invert(true), Abs, ConvertFraction with its out argument, ToDecimalString, and the cast from the repeating form. No existing assertion is altered or loosened; the only existing lines touched are the summary comment above the printing theory and the round-trip value array, which grows by two entries.

@@ -35,6 +35,10 @@
         [InlineData("-0.32[1]", "-289/900")]
         [InlineData("3.1[4]e+01", "283/9")]
         [InlineData("-1.[6]e-1", "-1/6")]
+        [InlineData("-2.[142857]", "-15/7")]
+        [InlineData("-0.[9]", "-1")]
+        [InlineData("-.[3]", "-1/3")]
+        [InlineData("-7.5e-1", "-3/4")]
         [InlineData("-½", "-1/2")]
         [InlineData("⅑", "1/9")]
         public void ParsesEveryInputForm(string text, string fraction)
@@ -57,8 +61,9 @@
         /// <summary>
         /// In these cases 22/7 as Decimal is 3.142857… cut to 30 significant digits, the 30th
         /// rounded up from 5 to 6. AutoRepeatNumber writes 1/7 with an exponent but 22/7 without.
-        /// MixedNumber leaves out a zero fraction (30/10) and a zero whole part (3/8). Automatic
-        /// keeps 22/7 as a fraction but 58.44 as a decimal.
+        /// MixedNumber leaves out a zero fraction (30/10) and a zero whole part (3/8), and for a
+        /// negative value it puts the sign once in front, so -3/8 stays -3/8 and -5/2 is -2 1/2.
+        /// Automatic keeps 22/7 as a fraction but 58.44 as a decimal, and a sign changes neither.
         /// </summary>
         [Theory]
         [InlineData("22/7", BigReal.Format.Number, "3")]
@@ -66,16 +71,24 @@
         [InlineData("-500", BigReal.Format.Exponent | BigReal.Format.UpperCase, "-5E+2")]
         [InlineData("-1/6", BigReal.Format.RepeatingDecimal, "-0.1[6]")]
         [InlineData("-1/6", BigReal.Format.RepeatingInExponent, "-1.[6]e-1")]
+        [InlineData("-2/3", BigReal.Format.RepeatingDecimal, "-0.[6]")]
+        [InlineData("-2/3", BigReal.Format.RepeatingInExponent, "-6.[6]e-1")]
         [InlineData("1/7", BigReal.Format.AutoRepeatNumber, "1.[428571]e-1")]
         [InlineData("1/7", BigReal.Format.AutoRepeatNumber | BigReal.Format.UpperCase, "1.[428571]E-1")]
         [InlineData("22/7", BigReal.Format.AutoRepeatNumber, "3.[142857]")]
+        [InlineData("-22/7", BigReal.Format.AutoRepeatNumber, "-3.[142857]")]
         [InlineData("9/6", BigReal.Format.Fraction, "3/2")]
         [InlineData("-22/7", BigReal.Format.MixedNumber, "-3 1/7")]
         [InlineData("30/10", BigReal.Format.MixedNumber, "3")]
         [InlineData("3/8", BigReal.Format.MixedNumber, "3/8")]
+        [InlineData("-3/8", BigReal.Format.MixedNumber, "-3/8")]
+        [InlineData("-5/2", BigReal.Format.MixedNumber, "-2 1/2")]
         [InlineData("22/7", BigReal.Format.Decimal, "3.14285714285714285714285714286")]
+        [InlineData("-22/7", BigReal.Format.Decimal, "-3.14285714285714285714285714286")]
         [InlineData("22/7", BigReal.Format.Automatic, "22/7")]
+        [InlineData("-22/7", BigReal.Format.Automatic, "-22/7")]
         [InlineData("58.44", BigReal.Format.Automatic, "58.44")]
+        [InlineData("-58.44", BigReal.Format.Automatic, "-58.44")]
         [InlineData("1e40", BigReal.Format.Automatic | BigReal.Format.UpperCase, "1E+40")]
         public void PrintsEachFormat(string value, BigReal.Format format, string expected)
         {
@@ -85,7 +98,7 @@
         [Fact]
         public void EveryListedFormatParsesBack()
         {
-            foreach (var value in new[] { "-1/6", "22/7", "-500", "3/8", "1000/3", "-0.0000901", "12" })
+            foreach (var value in new[] { "-1/6", "22/7", "-500", "3/8", "1000/3", "-0.0000901", "12", "-2/3", "-5/2" })
                 foreach (var format in BigRealStatic.ListFormat)
                 {
                     // Every listed format must print text that reads back and then prints the same
@@ -114,6 +127,24 @@
             Assert.Equal("1/3", third.ToString(BigReal.Format.Fraction));
             // 0.1 is held exactly, so times 3 gives 0.3 with no binary rounding error.
             Assert.Equal("0.3", (Read("0.1") * 3).ToString(BigReal.Format.Automatic));
+            Assert.Equal("-0.3", (Read("-0.1") * 3).ToString(BigReal.Format.Automatic));
+
+            // A negative base keeps its sign under odd powers and loses it under even ones, and the
+            // sign survives the inversion a negative power implies: (-1/2)^3 = -1/8,
+            // (-1/2)^-3 = -8 and (-1/2)^-2 = 4.
+            var minusHalf = new BigReal(-1, 2);
+            Assert.Equal("-1/8", (minusHalf ^ 3).ToString(BigReal.Format.Fraction));
+            Assert.Equal("-8", (minusHalf ^ -3).ToString(BigReal.Format.Fraction));
+            Assert.Equal("4", (minusHalf ^ -2).ToString(BigReal.Format.Fraction));
+            Assert.Equal("1/3", (minusHalf * new BigReal(-2, 3)).ToString(BigReal.Format.Fraction));
+            // -3/6 - 4/6 = -7/6, and -1/2 divided by 2/3 is -1/2 * 3/2 = -3/4.
+            Assert.Equal("-7/6", (minusHalf - new BigReal(2, 3)).ToString(BigReal.Format.Fraction));
+            Assert.Equal("-3/4", minusHalf.Divide(new BigReal(2, 3)).ToString(BigReal.Format.Fraction));
+            Assert.Equal("-1/6", (minusHalf + third).ToString(BigReal.Format.Fraction));
+            // Invert and Abs return new values too, so minusHalf still prints -1/2 afterwards.
+            Assert.Equal("-2", minusHalf.Invert(true).ToString(BigReal.Format.Fraction));
+            Assert.Equal("1/2", BigReal.Abs(minusHalf).ToString(BigReal.Format.Fraction));
+            Assert.Equal("-1/2", minusHalf.ToString(BigReal.Format.Fraction));
             // One third made from a value read as "1.0" prints under Automatic as a 30-digit
             // decimal, not as 1/3.
             Assert.Equal("0.333333333333333333333333333333", (Read("1.0") / 3).ToString(BigReal.Format.Automatic));
@@ -157,6 +188,20 @@
             var cut = RepeatingDecimal.ConvertFraction(new BigReal(22, 7), RepeatingDecimal.RepeatingFormat.REPEAT_NONE, out BigReal rounded);
             Assert.Equal("3.14285714285714285714285714285714", cut.ToDecimalString());
             Assert.Equal("3.14285714285714285714285714286", rounded.ToString(BigReal.Format.Decimal));
+
+            // A negative value with digits before its repeat keeps them ahead of the mark: -5/6 is
+            // -0.8[3], casting that form back gives exactly -5/6, and the out value prints an 8
+            // followed by 29 threes.
+            var mixed = RepeatingDecimal.ConvertFraction(new BigReal(-5, 6), RepeatingDecimal.RepeatingFormat.REPEAT_YES, out BigReal minusFiveSixths);
+            Assert.Equal("-0.8[3]", mixed.ToDecimalString());
+            Assert.Equal("-0.833333333333333333333333333333", minusFiveSixths.ToString(BigReal.Format.Decimal));
+            Assert.Equal("-5/6", ((BigReal)mixed).ToString(BigReal.Format.Fraction));
+
+            // REPEAT_NONE cuts a negative value toward zero after the same 32 decimals, and the out
+            // value rounds its last digit just as it does for 22/7.
+            var negativeCut = RepeatingDecimal.ConvertFraction(new BigReal(-22, 7), RepeatingDecimal.RepeatingFormat.REPEAT_NONE, out BigReal negativeRounded);
+            Assert.Equal("-3.14285714285714285714285714285714", negativeCut.ToDecimalString());
+            Assert.Equal("-3.14285714285714285714285714286", negativeRounded.ToString(BigReal.Format.Decimal));
         }
     }
 }
